The frame window's maximize button only works one way: it stretches the window over the work area, and nothing brings back the earlier size and position. It also always places the window at the screen origin, which is wrong when the taskbar sits at the top or left. Make the button switch back and forth, including from a truly maximized window, and respect where the work area begins. A filled window should follow work area changes, return to its former size under the pointer when dragged, and never restore out of reach. Bindings should be able to tell the filled state.

The maximize handler is a one-way street. It sets Left and Top to 0, reads SystemParameters.WorkArea and copies only its Width and Height. Nothing notes the bounds the window had before, so a second click assigns the same four values again. The class already declares a Rect called rcnormal, which is the natural place for those bounds, but the handler never writes to it.

The second fault is the origin. A work area is a rectangle with its own Left and Top, and these are zero only when nothing is docked at the left or top edge of the primary screen. Using its size but not its position gives a window of the right dimensions in the wrong place, partly under the taskbar and with a gap on the opposite side.

Take a 1920 by 1080 screen with a 40 unit taskbar at the top, so the work area starts at 0, 40 and measures 1920 by 1040. A window of 1100 by 708 stands at 410, 186. Today a click puts it at 0, 0 with size 1920 by 1040: its top 40 units share space with the taskbar and the bottom 40 units of the screen stay uncovered. Another click changes nothing. With the new behaviour the first click puts it at 0, 40 with the same size, and the second returns it to 410, 186 at 1100 by 708.

The obvious alternative is to set WindowState to Maximized and let the system do the toggling. I decide against it, because the handler deliberately leaves WindowState alone and sizes to the work area; a window without a standard frame, which this one probably is, can cover the taskbar when truly maximized. Keeping the state Normal preserves what the button shows today and costs me one flag to remember that the window is filled.

That flag is worth exposing. The window is its own DataContext and its titles already reach the markup through PropertyChanged, so a read-only IsWorkAreaFilled property that notifies in the same way lets a button glyph follow the state. WindowState cannot serve for this, since it reads Normal in both cases. I keep the setter private because only the window's own placement code can know the answer.

Real maximization still has to be handled, because the restore command in the message hook sets WindowState to Maximized. In that state the present handler changes only Left, Top, Width and Height, with the state left as it is, so the button does not bring the window out of it. I treat a maximized window as already full: the click sets the state to Normal and applies RestoreBounds. The flag is cleared before the state changes, so the state handler does not fill the window again halfway through.

A filled window is a snapshot of the work area at the moment of the click. If the taskbar moves or the resolution changes, the window is left with the old rectangle. The message hook is already installed, so I let it recognise WM_DISPLAYCHANGE and the WM_SETTINGCHANGE variant that carries SPI_SETWORKAREA. It acts only while the window is filled, and handled stays untouched, so Windows processes these messages as before.

I do not want to read the work area inside the hook itself. SystemParameters caches its values, and this window may receive the message before that cache is refreshed; one change can also produce several messages. The class already uses a one-shot DispatcherTimer for its delayed close, so I follow that pattern with a 200 millisecond delay that restarts on each message. The Closed handler stops the timer, so a pending tick cannot place a window that is gone.

Minimizing needs care as well. If the work area changes while the window is minimized, I would rather not push bounds into it then. The refill does nothing unless the state is Normal, and the currently empty FrameWin_StateChanged handler calls it, so the window picks up the right rectangle when it comes back. If nothing has changed in the meantime, assigning the same values is harmless.

Dragging is the next place where filled and normal differ. Move_MouseMove calls DragMove on any movement with the left button down, so today a filled window slides around at full size. Once a former size is remembered, the expected result is that the window shrinks to it under the pointer and then moves. With a normal width of 1100 and the filled window grabbed at x = 1440 of 1920, the pointer sits at three quarters of the width, so the new Left is 1440 minus 825, or 615, and the pointer stays three quarters of the way along.

A small twitch during a click must not undo the fill. I record the pointer on the first pressed move and wait until it has travelled the system's minimum drag distance horizontally or vertically. Moving with the button up clears that record. When the window is not filled, the path to DragMove is the same as now, and so is the catch that swallows its exceptions.

The window can also be moved or sized from outside this handler, for instance by keyboard through the system menu. When such a loop ends, WM_EXITSIZEMOVE arrives, and I compare the bounds with the work area, allowing one unit for rounding. If they differ, the window no longer counts as filled, and the next click fills it again and remembers the bounds the user chose.

Remembered bounds can go stale if a monitor is disconnected while the window is filled. Before restoring from the button, I check that at least 40 units in each direction fall inside the virtual screen, and otherwise move the window to the work area's corner with its size kept. I check against the virtual screen and not the primary work area so that a window which lived on a second monitor goes back there. Filling still uses the primary screen, as it does today; choosing a monitor would need native calls and is a separate matter.

VerticalToolBar constructs this window with a module, a title and a url, and that signature stays as it is. Tests should pin the click pair above, including a work area with a non-zero Top, the click from a maximized window, a work area change both while filled and while minimized, and a drag below and above the threshold. One more should restore bounds that lie wholly off the virtual screen. It still has to be checked that the markup attaches the state handler, as its name suggests.

@@ -6,6 +6,9 @@
  * window hides, and a one-shot 100 ms timer then calls CloseWindow, which unhooks, closes and
  * sends the two toolbar messages. Every close, whatever causes it, ends in the Closed handler,
  * which sends CloseParentWin with the site string.
+ * The maximize button switches between filling the work area and the bounds the window had before.
+ * While filled, the window follows work area changes, and dragging it brings back its former size
+ * under the pointer.
  */
 namespace Rostrum.Controls
 {
@@ -30,6 +33,25 @@
     /// </summary>
     public partial class InteractiveFrameWindow : System.Windows.Window, INotifyPropertyChanged
     {
+        bool _IsWorkAreaFilled;
+        /// <summary>
+        /// True while the maximize button has laid the window over the work area. WindowState stays
+        /// Normal in that case, so a binding has to look here to tell the two apart.
+        /// </summary>
+        public bool IsWorkAreaFilled
+        {
+            get { return _IsWorkAreaFilled; }
+            private set
+            {
+                if (_IsWorkAreaFilled == value)
+                {
+                    return;
+                }
+                _IsWorkAreaFilled = value;
+                OnPropertyChanged("IsWorkAreaFilled");
+            }
+        }
+
         string _LeftTitle;
         public string LeftTitle
         {
@@ -76,7 +98,24 @@
         /// true value marks a close that went through the confirmation path.
         /// </summary>
         public bool IsClickClose = false;
+
+        const int WM_SETTINGCHANGE = 0x001A;
+        const int WM_DISPLAYCHANGE = 0x007E;
+        const int WM_EXITSIZEMOVE = 0x0232;
+        const int SPI_SETWORKAREA = 0x002F;
+
+        // The least width and height that must be on screen for restored bounds to be used as is.
+        const double MinVisibleEdge = 40;
+
+        // The bounds to go back to. Only meaningful while IsWorkAreaFilled is true.
         Rect rcnormal;
+
+        // Where the pointer was when a drag on the filled window began, or null without a drag.
+        Point? dragStart;
+
+        // One-shot delay between a work area change and the new placement of a filled window.
+        DispatcherTimer WorkAreaTimer = new DispatcherTimer();
+
         HwndSourceHook hook;
         HwndSource hWndSource;
         string apiErrMsg;
@@ -125,6 +164,16 @@
                 this.CloseWindow();
             };
 
+            // SystemParameters.WorkArea may still hold the old value when the message arrives, and
+            // one change can send several messages, so the placement waits 200 milliseconds.
+            WorkAreaTimer.Interval = new TimeSpan(0, 0, 0, 0, 200);
+
+            WorkAreaTimer.Tick += (s, e) =>
+            {
+                WorkAreaTimer.Stop();
+                RefillWorkArea();
+            };
+
             this.Closed += new EventHandler(InteractiveFrameWindow_Closed);
             // Url holds the same value as Site, and it is the argument the Closed handler sends.
             Url = site;
@@ -133,6 +182,9 @@
         private void InteractiveFrameWindow_Closed(object sender, EventArgs e)
         {
 
+
+            // A pending placement must not reach a window that is already closed.
+            WorkAreaTimer.Stop();
 
             // A null or empty site is sent as a single space, so CloseParentWin always gets a
             // non-empty string.
@@ -161,9 +213,10 @@
 
         public IntPtr MainWindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            // Only the system restore command is intercepted: the window is maximized, activated
-            // and focused instead. Because handled stays false and zero is returned, Windows still
-            // processes the message normally.
+            // On the system restore command the window is maximized, activated and focused. Screen
+            // changes and the end of a move or resize only keep the filled state up to date.
+            // Because handled stays false and zero is returned, Windows still processes every
+            // message normally.
             if (msg == Constant.WM_SYSCOMMAND)
             {
                 if (wParam == new IntPtr(SysCommand.SC_RESTORE))
@@ -172,6 +225,20 @@
                     this.Activate();
                     this.Focus();
                 }
+            }
+            else if (msg == WM_DISPLAYCHANGE
+                || (msg == WM_SETTINGCHANGE && wParam == new IntPtr(SPI_SETWORKAREA)))
+            {
+                if (IsWorkAreaFilled)
+                {
+                    // Stop and Start together restart the delay, so a burst ends in one placement.
+                    WorkAreaTimer.Stop();
+                    WorkAreaTimer.Start();
+                }
+            }
+            else if (msg == WM_EXITSIZEMOVE)
+            {
+                DropFillIfMoved();
             }
             return IntPtr.Zero;
         }
@@ -215,15 +282,86 @@
 
         private void btnMaximize_Click(object sender, RoutedEventArgs e)
         {
-            // Places the window at the origin and sizes it to SystemParameters.WorkArea.
-            // WindowState itself stays as it was.
-            this.Left = 0;
-            this.Top = 0;
-            Rect _oRect = SystemParameters.WorkArea;
-            this.Width = _oRect.Width;
-            this.Height = _oRect.Height;
-
-        }
+            // A filled or truly maximized window goes back to its normal bounds. Any other window
+            // is laid over SystemParameters.WorkArea, and its WindowState stays as it was.
+            if (IsWorkAreaFilled)
+            {
+                LeaveWorkArea(EnsureVisible(rcnormal));
+            }
+            else if (this.WindowState == System.Windows.WindowState.Maximized)
+            {
+                LeaveWorkArea(EnsureVisible(this.RestoreBounds));
+            }
+            else
+            {
+                rcnormal = new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight);
+                IsWorkAreaFilled = true;
+                ApplyBounds(SystemParameters.WorkArea);
+            }
+        }
+
+        #region 工作区填充与还原
+        private void ApplyBounds(Rect bounds)
+        {
+            this.Left = bounds.Left;
+            this.Top = bounds.Top;
+            this.Width = bounds.Width;
+            this.Height = bounds.Height;
+        }
+
+        private void LeaveWorkArea(Rect bounds)
+        {
+            // Cleared first, so that the StateChanged handler does not fill the window again.
+            IsWorkAreaFilled = false;
+            if (this.WindowState != System.Windows.WindowState.Normal)
+            {
+                this.WindowState = System.Windows.WindowState.Normal;
+            }
+            ApplyBounds(bounds);
+        }
+
+        private void RefillWorkArea()
+        {
+            // A minimized or maximized window is left alone. StateChanged calls this again once
+            // the window is back to Normal.
+            if (IsWorkAreaFilled && this.WindowState == System.Windows.WindowState.Normal)
+            {
+                ApplyBounds(SystemParameters.WorkArea);
+            }
+        }
+
+        private void DropFillIfMoved()
+        {
+            if (!IsWorkAreaFilled || this.WindowState != System.Windows.WindowState.Normal)
+            {
+                return;
+            }
+            // One unit of tolerance absorbs the rounding between device pixels and WPF units.
+            Rect area = SystemParameters.WorkArea;
+            if (Math.Abs(this.Left - area.Left) > 1
+                || Math.Abs(this.Top - area.Top) > 1
+                || Math.Abs(this.ActualWidth - area.Width) > 1
+                || Math.Abs(this.ActualHeight - area.Height) > 1)
+            {
+                IsWorkAreaFilled = false;
+            }
+        }
+
+        private Rect EnsureVisible(Rect bounds)
+        {
+            // The virtual screen spans all monitors, so a window from a second one stays there.
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            // Without any overlap the result is Rect.Empty, whose width and height are negative.
+            Rect visible = Rect.Intersect(screen, bounds);
+            if (visible.Width >= MinVisibleEdge && visible.Height >= MinVisibleEdge)
+            {
+                return bounds;
+            }
+            Rect area = SystemParameters.WorkArea;
+            return new Rect(area.Left, area.Top, bounds.Width, bounds.Height);
+        }
+        #endregion
 
 
         #region 窗口大小发生变化事件
@@ -245,12 +383,50 @@
 
         private void FrameWin_StateChanged(object sender, EventArgs e)
         {
+            // The work area may have changed while the window was minimized.
+            RefillWorkArea();
         }
 
         #region 窗口可拖动
 
+        /// <summary>
+        /// Returns false while a drag on the filled window is still too short to count. Once it is
+        /// long enough, the window gets its former size back under the pointer.
+        /// </summary>
+        private bool ReadyToDrag(MouseEventArgs e)
+        {
+            if (e.LeftButton != MouseButtonState.Pressed || !IsWorkAreaFilled
+                || this.WindowState != System.Windows.WindowState.Normal)
+            {
+                dragStart = null;
+                return true;
+            }
+
+            Point pointer = e.GetPosition(this);
+            if (dragStart == null)
+            {
+                dragStart = pointer;
+                return false;
+            }
+            if (Math.Abs(pointer.X - dragStart.Value.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(pointer.Y - dragStart.Value.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return false;
+            }
+            dragStart = null;
+
+            // The pointer keeps its relative place along the width of the smaller window.
+            double offset = rcnormal.Width * pointer.X / this.ActualWidth;
+            LeaveWorkArea(new Rect(this.Left + pointer.X - offset, this.Top, rcnormal.Width, rcnormal.Height));
+            return true;
+        }
+
         private void Move_MouseMove(object sender, MouseEventArgs e)
         {
+            if (!ReadyToDrag(e))
+            {
+                return;
+            }
             // DragMove is valid only while the left button is down, hence the check. Any exception
             // it still throws is caught and ignored, so the window stays where it is.
             if (e.LeftButton == MouseButtonState.Pressed)
